Reordering the alias rows is fragile and slow. The Up and Down buttons are only re-evaluated when a row is activated, so after the field list is refreshed they can offer a move that runs off the list and loses the row, or refuse one that is possible. Long lists take one click per place, and a reorder does not raise OnGridChanged although it changes FieldAliasSet. The buttons should always match the active row's place, impossible moves should do nothing, a reorder should raise OnGridChanged, and Alt+Up, Alt+Down, Alt+Home and Alt+End in the grid should move the row, keeping any alias being typed.

The order of the alias rows is part of what this control produces, and today it is managed by three handlers that trust one another. The activation handler decides which buttons are enabled, and the two click handlers perform the move without checking anything beyond a non-null active row. The comments say so openly: Up relies on being disabled for the first row, and Down relies on being disabled for the last one. That arrangement only holds if the enabled state is always fresh, and it is not.

The state goes stale because it is computed only in ultraGrid_fieldAliases_AfterRowActivate. RefreshFields drops rows and appends others while the active row can stay the same row. Nothing is activated in that case, so nothing recomputes the buttons, even though the active row's position or the number of rows below it has changed. LoadFieldAliasesFromSQL rebuilds everything and also leaves the buttons as they were.

Take rows A.x, B.y, C.z with B.y active. It sits at index 1, so both buttons are enabled. Now the field list becomes B.y, C.z. A.x goes away, B.y is at index 0, and Up is still enabled. A click reads the values, calls RemoveAt(0), and then asks for Insert(-1, false). That is not a valid position, so the insert presumably throws, and by then B.y has already been taken out of the data source along with its edited alias.

The opposite case is milder but still wrong. With A.x, B.y and B.y active, Down is disabled because index 1 equals rowCount - 1. If the field list grows to A.x, B.y, C.z, a row now exists below B.y, yet Down stays disabled until the user activates another row and comes back. With the button state recomputed at the end of the refresh, index 1 is less than 3 - 1, so Down becomes available at once, and in the first example index 0 turns Up off.

Refreshing the buttons alone would cure the visible symptom, but I also want the move itself to be safe. The removal happens before the insert, so any wrong target costs a row. I therefore put the range check in the code that performs the move: it acts only when there is an active row, the target lies between 0 and the last index, and the target differs from the current place. In the first example a request for -1 is then simply ignored, with B.y still in place, whatever the button happens to show.

The two click handlers are the same code apart from the sign of one step, so they should share one routine that takes a target position. Removing at the old index and inserting at the target gives the right final position in both directions. With three rows and the first one active, moving to index 2 removes it, leaves two rows, and inserts at 2, which appends. This is the same arithmetic the present Down handler uses for the second-to-last row, so jumps to either end need no special case.

Once a target can be any position, moving to the top or the bottom is just a different argument. Today carrying the last of twenty rows to the front takes nineteen clicks. New buttons would need layout work and translated captions, and the captions here come from resources. Keyboard shortcuts need neither, so I prefer Alt with the arrows for single steps and Alt with Home and End for the jumps.

For the keys I override ProcessCmdKey on the control instead of listening to KeyDown on the grid. While an alias is being typed, the keyboard focus probably belongs to an embedded editor, and a key handler on the grid may not see the key. ProcessCmdKey is offered to parent controls as well. The override acts only when the grid contains the focus and Alt is the sole modifier; every other key goes to the base implementation. The four keys are consumed even when no move is possible, so Alt+Up on the first row moves nothing and at most commits an alias being typed.

The keyboard path has a hazard that the buttons probably avoid. Clicking a button takes the focus out of the grid, which normally commits the edit. A shortcut leaves the focus where it is, so a half-typed alias would still be pending while the move copies the old value from the data source. I therefore leave edit mode and call UpdateData first, and only then read the active position. That order also matters because the commit can raise OnGridChanged, and a subscriber might touch the rows.

There is a mismatch between the two kinds of index. The activation handler uses row.Index, the position in the grid, while the moves use ListIndex, the position in the data source. For an unsorted grid they agree. I base both the button state and the moves on ListIndex, because that is the collection RemoveAt and Insert act on. If the grid lets users sort by a header, the displayed order would follow the sort whatever the moves do; I leave that question alone, and whether sorting is enabled still has to be checked.

A reorder should also be announced. FieldAliasSet returns pairs in displayed order, so a move changes the result just as an edited alias does, but today the click handlers finish after setting ActiveRow and say nothing. Raising OnGridChanged at the end, after the row is back in place and active, means a subscriber that reads FieldAliasSet sees the finished order. An ignored move raises nothing. This is the one difference a subscriber will notice, and any existing handler should be checked to be happy with being called for a reorder.

Two smaller things follow. A jump can land outside the visible part of a long grid, so the moved row is scrolled into view, which also helps repeated single steps by button. And the constructor should set the buttons once, since no row is active at that point and neither move makes sense. The job query form calls LoadFieldAliasesFromSQL, RefreshFields and FieldAliasSet, and those keep their signatures and the rows they yield.

The comments need the same care as the code. The file header says OnGridChanged follows a committed row edit and that the move buttons share the active row with the activation handler; both statements become incomplete. The warnings about relying on disabled buttons become false and have to go. The example on the activation handler, where index 2 of three rows allows only Up and a single row allows neither, stays true: 2 is greater than 0 but not less than 2, and for one row both conditions fail.

Tests should pin the refresh cases first: the active row becoming first, and a row being appended below an active last row, checking the enabled state without a new activation. Next come the targets: first row up, last row down, a jump to each end from the middle, and no active row, each checked for row count as well as order. Finally, a typed but uncommitted alias followed by Alt+Home should arrive at the top with the new text, and each successful move should announce the reorder. The edit commit and the scroll call depend on the grid itself, so those are worth trying by hand too.

@@ -4,8 +4,10 @@
  * source rows and read them back through the grid rows. LoadFieldAliasesFromSQL fills the grid
  * from scratch, RefreshFields syncs it with a new field list, and FieldAliasSet reads the result
  * in display order. The hidden DBField column holds the raw field name and is the key that all
- * three match on. The move buttons and the row-activation handler share the active row, and
- * OnGridChanged is raised after a row edit is committed.
+ * three match on. The move buttons and the Alt+Up, Alt+Down, Alt+Home and Alt+End keys all go
+ * through MoveActiveRow, which ignores a target outside the list. UpdateMoveButtons runs whenever
+ * the active row or the set of rows changes, so the buttons match the moves that are possible.
+ * OnGridChanged is raised after a row edit is committed and after a row is moved.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
         /// </summary>
         private SchemaXMLWalker m_schemaWalker;
 
+        /// <summary>
+        /// The active row's position in the data source, or -1 when no row is active.
+        /// </summary>
+        private int ActiveListIndex
+        {
+            get
+            {
+                var row = ultraGrid_fieldAliases.ActiveRow;
+                return row != null ? row.ListIndex : -1;
+            }
+        }
+
         public QueryFieldAliasControl()
         {
             InitializeComponent();
@@ -29,6 +43,8 @@
             ///////// Set caption
             ultraGrid_fieldAliases.DisplayLayout.Bands[0].Columns["Database Field Name"].Header.Caption = Resources.QueryFieldAliasDatabaseFieldCol;
             ultraGrid_fieldAliases.DisplayLayout.Bands[0].Columns["Presentation Name" ].Header.Caption = Resources.QueryFieldAliasPresentationCol;
+            // No row is active yet, so neither move is offered.
+            UpdateMoveButtons();
         }
 
         /// <summary>
@@ -87,13 +103,16 @@
 
                 }
             }
+            // The buttons may still reflect a row that was just cleared.
+            UpdateMoveButtons();
 
         }
 
         /// <summary>
         /// Syncs the grid with fieldList while keeping the order and edited aliases of rows that
         /// remain. Example: rows [A.x, B.y] and list [B.y, C.z] drop A.x, keep B.y as it is, and
-        /// add C.z at the end.
+        /// add C.z at the end. The move buttons are updated too, since B.y is now the first row
+        /// and can no longer move up.
         /// </summary>
         public void RefreshFields(List<string> fieldList)
         {
@@ -144,6 +163,9 @@
                     row["Presentation Name"] = !String.IsNullOrEmpty(fineFieldNm[1]) ? fineFieldNm[1] : fieldName;
                 }
             }
+            // The active row can keep its activation while its position or the row count changes,
+            // so the activation handler cannot be relied on here.
+            UpdateMoveButtons();
         }
 
         #region callback
@@ -153,54 +175,40 @@
         /// </summary>
         private void ultraGrid_fieldAliases_AfterRowActivate(object sender, EventArgs e)
         {
-            var row = ultraGrid_fieldAliases.ActiveRow;
-            if (row != null)
-            {
-                var index = row.Index;
-                int rowCount = ultraGrid_fieldAliases.Rows.Count;
-                if (index == 0)
-                {
-                    if (rowCount > 1)
-                    {
-                        button_moveAliasFieldDown.Enabled = true;
-                        button_moveAliasFieldUp.Enabled = false;
-                    }
-                    else
-                    {
-                        button_moveAliasFieldDown.Enabled = false;
-                        button_moveAliasFieldUp.Enabled = false;
-                    }
-                }
-                else if (index == rowCount - 1)
-                {
-                    button_moveAliasFieldDown.Enabled = false;
-                    button_moveAliasFieldUp.Enabled = true;
-                }
-                else
-                {
-                    button_moveAliasFieldDown.Enabled = true;
-                    button_moveAliasFieldUp.Enabled = true;
-                }
-            }
-            else
-            {
-                button_moveAliasFieldUp.Enabled = false;
-                button_moveAliasFieldDown.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Moves a row up by removing it and inserting a copy one place earlier. This handler
-        /// relies on Up being disabled for the first row, since index - 1 would be -1.
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Sets both buttons from the active row's position in the data source, which is the
+        /// collection that the moves act on. With no active row both are disabled.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int index = ActiveListIndex;
+            int rowCount = dataSource_fieldAliases.Rows.Count;
+            button_moveAliasFieldUp.Enabled = index > 0;
+            button_moveAliasFieldDown.Enabled = index >= 0 && index < rowCount - 1;
+        }
+
+        /// <summary>
+        /// Moves the active row one place up.
         /// </summary>
         private void button_moveAliasFieldUp_Click(object sender, EventArgs e)
         {
-            var row = ultraGrid_fieldAliases.ActiveRow;
-            if (row != null)
-            {
-                // ListIndex is the row's position in the data source, which is the collection that
-                // RemoveAt and Insert act on.
-                int index = row.ListIndex;
+            MoveActiveRow(ActiveListIndex - 1);
+        }
+
+        /// <summary>
+        /// Moves the active row by removing it and inserting a copy, so that it ends up at index
+        /// target. Does nothing when no row is active, when the row is already there, or when
+        /// target is outside the list.
+        /// </summary>
+        private void MoveActiveRow(int target)
+        {
+            int index = ActiveListIndex;
+            // Checked before anything is removed, because a bad target would lose the row.
+            if (index >= 0 && target != index && target >= 0 && target < dataSource_fieldAliases.Rows.Count)
+            {
                 // construct a new row
                 var oldRow = dataSource_fieldAliases.Rows[index];
                 string dbFieldName = (string)oldRow["Database Field Name"];
@@ -209,39 +217,27 @@
                 // The values are read before RemoveAt because the old row is gone after it.
                 dataSource_fieldAliases.Rows.RemoveAt(index);
 
-                var newRow = dataSource_fieldAliases.Rows.Insert(index - 1, false);
+                var newRow = dataSource_fieldAliases.Rows.Insert(target, false);
                 newRow["Database Field Name"] = dbFieldName;
                 newRow["Presentation Name"] = aliasFieldName;
                 newRow["DBField"] = dbField;
                 // Making the moved row active again lets the activation handler update the buttons
                 // for its new position.
-                ultraGrid_fieldAliases.ActiveRow = ultraGrid_fieldAliases.Rows[index - 1];
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the Up handler. It relies on Down being disabled for the last row, since index +
-        /// 1 would be past the end.
+                ultraGrid_fieldAliases.ActiveRow = ultraGrid_fieldAliases.Rows[target];
+                // A jump to either end can land outside the visible part of the grid.
+                ultraGrid_fieldAliases.ActiveRowScrollRegion.ScrollRowIntoView(ultraGrid_fieldAliases.Rows[target]);
+                // FieldAliasSet is ordered, so a move changes the result just as an edit does.
+                if (OnGridChanged != null)
+                    OnGridChanged();
+            }
+        }
+
+        /// <summary>
+        /// Moves the active row one place down.
         /// </summary>
         private void button_moveAliasFieldDown_Click(object sender, EventArgs e)
         {
-            var row = ultraGrid_fieldAliases.ActiveRow;
-            if (row != null)
-            {
-                int index = row.ListIndex;
-                // construct a new row
-                var oldRow = dataSource_fieldAliases.Rows[index];
-                string dbFieldName = (string)oldRow["Database Field Name"];
-                string aliasFieldName = (string)oldRow["Presentation Name"];
-                string dbField = (string)oldRow["DBField"];
-                dataSource_fieldAliases.Rows.RemoveAt(index);
-
-                var newRow = dataSource_fieldAliases.Rows.Insert(index + 1, false);
-                newRow["Database Field Name"] = dbFieldName;
-                newRow["Presentation Name"] = aliasFieldName;
-                newRow["DBField"] = dbField;
-                ultraGrid_fieldAliases.ActiveRow = ultraGrid_fieldAliases.Rows[index + 1];
-            }
+            MoveActiveRow(ActiveListIndex + 1);
         }
 
 
@@ -255,5 +251,33 @@
                 OnGridChanged();
         }
         #endregion
+
+        /// <summary>
+        /// Moves the active row from the keyboard while the grid has the focus: Alt+Up and Alt+Down
+        /// by one place, Alt+Home to the top and Alt+End to the bottom. These keys are consumed
+        /// even when the row cannot move; all others are passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            bool isMoveKey = key == Keys.Up || key == Keys.Down || key == Keys.Home || key == Keys.End;
+            if (!isMoveKey || (keyData & Keys.Modifiers) != Keys.Alt || !ultraGrid_fieldAliases.ContainsFocus)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // The focus stays in the grid, so an alias that is still being typed has to be committed
+            // before the move copies the row's values.
+            ultraGrid_fieldAliases.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
+            ultraGrid_fieldAliases.UpdateData();
+
+            if (key == Keys.Up)
+                MoveActiveRow(ActiveListIndex - 1);
+            else if (key == Keys.Down)
+                MoveActiveRow(ActiveListIndex + 1);
+            else if (key == Keys.Home)
+                MoveActiveRow(0);
+            else
+                MoveActiveRow(dataSource_fieldAliases.Rows.Count - 1);
+            return true;
+        }
     }
 }
